The planner screens have no way to ask whether cancelling or finishing a task would go ahead without actually trying it. Both entry points check the item and immediately show an error dialog, and finishing an unsupported task type silently does nothing. A menu or toolbar therefore cannot grey out the commands, or show the reason in advance, without popping dialogs. We want a quiet way to ask whether each action is allowed, and the reason when it is not. It must give the same answers as the real actions, which must behave exactly as they do today.

Today OdustajanjeOdZadatka and ZavrsetakZadatka both begin with the same kind of gatekeeping. If item.Fk_Event is zero or negative they show message 8604 and return null. If the permission flag is false they show a second message and return null. That message is 8641 for DozvoljenoOdustani and 8640 for DozvoljenoZavrsi. Only after that do they reach PodigniFormu. The checks and the dialogs are welded together, so any caller that only wants to know the answer gets a dialog as a side effect.

ZavrsetakZadatka has a third, hidden gate. After the two checks it switches on item.Fk_st_849. Only 9349 and 9354 lead to a form, and every other value falls out of the switch and returns null with no message. The comment above the switch already says this outright. A screen that offers "finish" for such a task will show a command that does nothing when clicked, and it has no way to find that out beforehand.

What I want is a pair of side-effect-free questions per action. The first returns the message number that explains why the action is refused, or 0 when the checks pass. The second is a plain bool that a UI can bind to an Enabled property. For cancelling these are ProveriOdustajanje and MozeSeOdustati. For finishing they are ProveriZavrsetak and MozeSeZavrsiti. Returning the message number and not a text keeps the lookup through Class1.EpH_GetTekstPoruke in one place. A caller can still build a tooltip with the same call the entry points use.

The entry points then use these checks in place of their own ifs. They take the number, and if it is not 0 they show Class1.EpH_GetTekstPoruke(poruka) and return null. This keeps the order of the checks, the numbers and the return values identical, and it means the quiet answer and the real action cannot drift apart. I considered leaving the entry points alone and copying the conditions into the new methods. That would give two copies of the same rules in one small class, and the first change to a permission rule would make them disagree.

The unsupported type is the awkward part. There is no message number for it, and the current behaviour is deliberately silent. I do not want to invent a text, and I do not want ZavrsetakZadatka to start showing one. So ProveriZavrsetak covers only the two checks that have messages, and its summary says it does not look at the task type. MozeSeZavrsiti combines that result with a private helper, PodrzanaVrstaZavrsetka. The helper switches on the same Fk_st_849 values, 9349 and 9354, and returns true for those only. Its contract is simple: if MozeSeZavrsiti returns false, ZavrsetakZadatka returns null. For a false caused by the type, the caller knows there is nothing to say, because ProveriZavrsetak returned 0.

I keep the real switch in ZavrsetakZadatka as it is. It also chooses the form name and the parameters, and it passes item.Fk_Event for one form and the whole item for the other. Folding that into a table would be a bigger rework than this feature needs. The cost is that the two supported values now appear twice. I state that in the comment above the switch and in the helper's summary, so whoever adds a third task type sees that both places must list it. The helper uses a switch with stacked case labels and not a comparison. That way it does not care whether Fk_st_849 is an int, a long or a nullable, exactly like the existing switch.

The class summary says both entry points check the event id before the permission flag, and that a null item throws NullReferenceException outside any try. The new check methods keep that order. They also dereference item directly, so a null item still throws in the same way. I extend the summary to name them and to say that they show no message. I do not add a null guard. The documented behaviour for null is an exception, and the quiet checks should behave like the actions they mirror.

It is worth being exact about what the bool does not promise. A true from MozeSeOdustati or MozeSeZavrsiti means the item passes the gates in this class. PodigniFormu can still return null when Administracija.NadjiFormuPoNazivu finds nothing, when the factory returns something that is not a BaznaFormaApstract, or when IspunjenPreduslovZaStartovanje is false. Those depend on configuration and on the form itself, and asking about them would mean creating the form. So the summaries promise only the direction that holds: a false means the action returns null.

Take an example item with Fk_Event = 1 and DozvoljenoZavrsi left false. Today ZavrsetakZadatka shows the text for 8640 and returns null. With the change, ProveriZavrsetak returns 8640, ZavrsetakZadatka shows the same text and returns null, and MozeSeZavrsiti returns false with no dialog. Now take a new item with only DozvoljenoZavrsi = true. Fk_Event stays 0, so both the old and the new code show 8604 and return null, and ProveriZavrsetak reports 8604. OdustajanjeOdZadatka on an item with Fk_Event = 1 and no permission still shows 8641 and returns null.

The interesting new case is an item with Fk_Event = 1, DozvoljenoZavrsi = true and Fk_st_849 = 0. Today ZavrsetakZadatka returns null silently, and it still does. ProveriZavrsetak returns 0 because the checks pass, while MozeSeZavrsiti returns false because the helper rejects the type. A screen can hide or disable the command, and it correctly has no message to show.

Nothing existing changes shape. The two public entry points keep their signatures and their results. The messages and their order are the same. The new members are additions, and the helper is private. The existing tests that pass items with only one of the two fields set and expect null still get null and the same dialogs.

Tests should pin the agreement between the quiet checks and the actions. For each combination of Fk_Event at 0 and 1 and the flag at true and false, the check should return the number the action shows, or 0. MozeSeZavrsiti should be true only for 9349 and 9354 when both checks pass. A case with an unsupported type should show ProveriZavrsetak returning 0 and MozeSeZavrsiti returning false. Finally, calling the check methods must never show a dialog, which a test can observe wherever PorukaDlg is already intercepted in the test setup.

@@ -7,7 +7,8 @@
 namespace BibliotekaKlasa
 {
 	/// <summary>
-	/// Both entry points check the event id before the permission flag. A null item throws
+	/// Both entry points check the event id before the permission flag, and so do the check
+	/// methods ProveriOdustajanje and ProveriZavrsetak, which show no message. A null item throws
 	/// NullReferenceException here because the checks run outside any try.
 	/// </summary>
 	public static class EpH_PlanerZadatak_ZajednickaLogika
@@ -15,19 +16,41 @@
 		#region OdustajanjeOdZadatka
 
 		/// <summary>
+		/// Proverava da li se od zadatka može odustati, bez prikazivanja poruke.
+		/// Vraća 0 ako može, inače broj poruke koja opisuje razlog.
+		/// </summary>
+		public static int ProveriOdustajanje(EpH_CalendarItem item)
+		{
+			if (item.Fk_Event <= 0)
+			{
+				return 8604;
+			}
+			if (!item.DozvoljenoOdustani)
+			{
+				return 8641;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Da li zadatak prolazi provere iz ProveriOdustajanje.
+		/// Ako vrati false, OdustajanjeOdZadatka vraća null.
+		/// </summary>
+		public static bool MozeSeOdustati(EpH_CalendarItem item)
+		{
+			return ProveriOdustajanje(item) == 0;
+		}
+
+		/// <summary>
 		/// Podiže formu za odustajanje od zadatka.
 		/// Vraća povratnu vrednost i DialogResult forme, ili null.
 		/// </summary>
 		public static object[] OdustajanjeOdZadatka(EpH_CalendarItem item, BaznaFormaApstract owner)
 		{
-			if (item.Fk_Event <= 0)
+			int poruka = ProveriOdustajanje(item);
+			if (poruka != 0)
 			{
-				PorukaDlg.PrikaziGresku(Class1.EpH_GetTekstPoruke(8604));
-				return null;
-			}
-			if (!item.DozvoljenoOdustani)
-			{
-				PorukaDlg.PrikaziGresku(Class1.EpH_GetTekstPoruke(8641));
+				PorukaDlg.PrikaziGresku(Class1.EpH_GetTekstPoruke(poruka));
 				return null;
 			}
 
@@ -39,23 +62,46 @@
 		#region ZavrsetakZadatka
 
 		/// <summary>
+		/// Proverava da li zadatak sme da se završi, bez prikazivanja poruke.
+		/// Vraća 0 ako sme, inače broj poruke koja opisuje razlog. Vrstu zadatka ne proverava.
+		/// </summary>
+		public static int ProveriZavrsetak(EpH_CalendarItem item)
+		{
+			if (item.Fk_Event <= 0)
+			{
+				return 8604;
+			}
+			if (!item.DozvoljenoZavrsi)
+			{
+				return 8640;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Da li zadatak prolazi provere iz ProveriZavrsetak i da li za njegovu vrstu postoji
+		/// forma za završetak. Ako vrati false, ZavrsetakZadatka vraća null.
+		/// </summary>
+		public static bool MozeSeZavrsiti(EpH_CalendarItem item)
+		{
+			return ProveriZavrsetak(item) == 0 && PodrzanaVrstaZavrsetka(item);
+		}
+
+		/// <summary>
 		/// Podiže formu za završetak zadatka prema vrsti zadatka.
 		/// Vraća povratnu vrednost i DialogResult forme, ili null.
 		/// </summary>
 		public static object[] ZavrsetakZadatka(EpH_CalendarItem item, BaznaFormaApstract owner)
 		{
-			if (item.Fk_Event <= 0)
+			int poruka = ProveriZavrsetak(item);
+			if (poruka != 0)
 			{
-				PorukaDlg.PrikaziGresku(Class1.EpH_GetTekstPoruke(8604));
-				return null;
-			}
-			if (!item.DozvoljenoZavrsi)
-			{
-				PorukaDlg.PrikaziGresku(Class1.EpH_GetTekstPoruke(8640));
+				PorukaDlg.PrikaziGresku(Class1.EpH_GetTekstPoruke(poruka));
 				return null;
 			}
 			// Only 9349 and 9354 open a form. Any other value returns null with no message, the
-			// same result as a failed check.
+			// same result as a failed check. MozeSeZavrsiti reports this in advance through
+			// PodrzanaVrstaZavrsetka, so both must list the same values.
 			switch (item.Fk_st_849)
 			{
 				case 9349: // Zadatak — realizacija
@@ -74,6 +120,24 @@
 		}
 		#endregion ZavrsetakZadatka
 
+
+		#region PodrzanaVrstaZavrsetka
+
+		/// <summary>
+		/// Da li za vrstu zadatka postoji forma za završetak; mora da prati switch u ZavrsetakZadatka.
+		/// </summary>
+		private static bool PodrzanaVrstaZavrsetka(EpH_CalendarItem item)
+		{
+			switch (item.Fk_st_849)
+			{
+				case 9349: // Zadatak — realizacija
+				case 9354: // Trebovanje
+					return true;
+			}
+			return false;
+		}
+
+		#endregion PodrzanaVrstaZavrsetka
 
 		#region PodigniFormu
 
